The connection-settings test checks only three Connection.xml contents in one method, so a failure does not show which content broke. It also leaves out an element written with an explicit closing tag, mismatched tags and plain non-XML text. Each content should be its own case, so that every empty or broken file is pinned down and reported on its own.

The present test calls ReadConnectionSettings three times in a row. A folder with no Connection.xml and a folder holding "<Connection />" must both give null with an empty error_message. A folder holding the unclosed "<Connection>" must give null with a non-empty message. Because all three run in one Fact, the first failing assertion hides the rest. Only one form of broken XML is tried, and only one form of an empty element. A reader that handles "<Connection />" but treats "<Connection></Connection>" as having content, or that catches only the unclosed-element error and lets other parse failures through, would still pass.

The variation here is the file content, so a Theory with InlineData rows fits better than more asserts stacked in the same Fact. Each row takes the XML text and a flag saying whether it is broken. The test then asserts null in every case, and asserts an empty or a non-empty message according to the flag. The missing-file case cannot be written as a row. It uses TestRoot.MakeFolder() with no argument, and passing null to the overload that takes content may not mean the same thing. So that case stays a small Fact of its own with its own name. The Theory keeps the old method name, because that name still describes what the rows check.

I pick rows whose outcome follows from XML rules alone. "<Connection></Connection>" is the same document as "<Connection />", so it must behave the same way: null and an empty message. "<Connection><Address></Connection>" has mismatched tags. Plain "Connection" has no root element at all. Any XML parser rejects both, so both must fill error_message the way the unclosed element already does. I avoid an empty string, because what MakeFolder does with empty content is not clear. I also avoid an element with a real address, because the type and contents of the returned settings are not in view here.

Two examples. For "<Connection></Connection>", nothing checks it today. Under the new row it must give null, and error_message must be empty. For "Connection", nothing checks it today either. Under the new row it must give null, and error_message must not be empty. If the reader let such an exception escape instead of reporting it, that row alone would fail and name the content.

No check is dropped. The missing-file, "<Connection />" and "<Connection>" cases are all still asserted exactly as before, only split across the Fact and the Theory. The comment that spoke of "the unclosed element below" no longer matches, since several broken contents now sit in the attributes. I move the warning that callers must check the message as well as the null into the Theory, and I point the Fact's comment at the empty-element rows.

@@ -72,20 +72,32 @@
         }
 
         [Fact]
-        public void ConnectionSettingsAreNullWithoutAnAddressAndAnErrorWhenBroken()
+        public void ConnectionSettingsAreNullWithoutAConnectionFile()
         {
             string error_message;
-            // A missing file and an empty Connection element both give null with an empty message.
-            // Only broken XML, as in the unclosed element below, fills error_message, so callers
-            // must check the message as well as the null.
+            // A missing Connection.xml gives null with an empty message, just like the empty
+            // Connection elements in the theory below.
             Assert.Null(_rootLogicLayer.ReadConnectionSettings(TestRoot.MakeFolder(), out error_message));
             Assert.Empty(error_message);
+        }
 
-            Assert.Null(_rootLogicLayer.ReadConnectionSettings(TestRoot.MakeFolder("<Connection />"), out error_message));
-            Assert.Empty(error_message);
-
-            Assert.Null(_rootLogicLayer.ReadConnectionSettings(TestRoot.MakeFolder("<Connection>"), out error_message));
-            Assert.NotEmpty(error_message);
+        [Theory]
+        [InlineData("<Connection />", false)]
+        [InlineData("<Connection></Connection>", false)]
+        [InlineData("<Connection>", true)]
+        [InlineData("<Connection><Address></Connection>", true)]
+        [InlineData("Connection", true)]
+        public void ConnectionSettingsAreNullWithoutAnAddressAndAnErrorWhenBroken(string connection_xml, bool broken)
+        {
+            string error_message;
+            // Every content here gives null. Only broken XML, such as an unclosed element,
+            // mismatched tags or text without a root element, fills error_message, so callers
+            // must check the message as well as the null.
+            Assert.Null(_rootLogicLayer.ReadConnectionSettings(TestRoot.MakeFolder(connection_xml), out error_message));
+            if (broken)
+                Assert.NotEmpty(error_message);
+            else
+                Assert.Empty(error_message);
         }
 
         [Fact]
